DirectParent and Transition drift out of step with the model in several cases. A value replaced in a property loses its parent but keeps its old Transition, and so do the key and value of a removed hashed-list entry. An object added to a new parent before it leaves the old one loses the new parent, and the old list can still renumber it. Changing an identifier property leaves a list element's Transition on the old value. Objects that leave should lose both, objects already taken over should keep both, and identifier changes should show up, before subscribers hear of the change.

The two UpdateHierarchyMetadata overloads are meant to keep two facts about every model object true: who its parent is (DirectParent) and how it is reached from there (Transition). Reading them side by side, I see that they disagree about what leaving a parent means. The property version only calls SetDirectParent with null on the old value. The list version does that and then calls ResetTransition. So whether a departed object still claims a path depends on the way it left.

Take an object held in property A of some owner, with A then set to null. Under the present lines the object ends with DirectParent null, while its Transition still describes property A of the owner's type. Nothing in the property path clears it. With the new lines both are null, which is what removing a plain item from a list already gives. Anything that reads Transition to describe a location should not get an answer for an object that has none.

Hashed-list entries have the same fault in the list path. SetDirectParent unwraps a GerHashedListEntry and handles its key and value, but ResetTransition acts only when the object itself is ICoreData. For a removed entry whose value is a model object, the value loses its parent and keeps its Transition. Detaching therefore has to unwrap the entry for both facts, and the simplest way to guarantee that is to have one routine do both.

The third problem is order. Suppose x sits in list a, is added to list b, and is then removed from a. The add makes b the parent and gives x a Transition for its place in b. The removal then sets DirectParent to null and clears the Transition without looking at who the parent is now. At the end x is in b, yet it claims to have no parent. Adding first and removing second is a perfectly reasonable way to move something, so the bookkeeping should not depend on callers doing it the other way round.

The remedy is a rule about ownership: a former parent may only clear what still points to it. DetachFromParent receives the parent being left and does nothing if DirectParent is already some other object. In the example x keeps b and its Transition there. If x was never added to b, its parent is still a and both facts are cleared as before. I compare by reference, because two lists with equal content are still two different parents.

A null DirectParent does not count as belonging elsewhere. Today the list path clears the Transition of a removed item whatever its parent is, and an object with no parent but a leftover Transition should still be cleaned. That is why BelongsToOtherParent requires a non-null parent that differs from the one given, instead of merely testing for inequality.

Renumbering breaks the same rule in a quieter way. After an insert, a removal or a reorder, every item in the list gets its index corrected, including one that b has taken over but a still contains. With a holding x and y, and y then added to an empty b, y's position in b is 0. Inserting z at the front of a makes y the third item there, so the present loop adjusts y's Transition to 2 although that Transition describes b. With the new lines y is skipped and stays at 0, while x is corrected to 1.

That loop is written out three times with the same body, and each copy would need the same check. I put it into RenumberItems so that the ownership test exists once. The removal and reorder cases keep their test that the changed object is an IList. The insert case had no such test and still has none, so an insert reported by something that is not a list fails on the null list just as it does now. I do not want to alter that as a side effect.

The last gap concerns the element's own Transition. The property overload treats only the name Nr as something that affects how an element is found in its list. Elements can also declare Identifiers, and those values go into the list Transition. If an element identified by Name changes from "left" to "right", the present lines take the else branch, look at the new value, find a string, and leave the element's Transition carrying "left". The new lines see that Name is among the Identifiers and have SetTransitionForLists build the Transition again, so it carries "right".

An identifier property differs from Nr in one respect: its value could itself be a model object. In that case two things need updating, the element's place in its list and the child's path from the element. For this reason I do not make the identifier case another arm of the present if and else. The rebuild is decided by its own question, and the child's Transition is then set for every property except Nr, which is exactly the set of names that gets it today.

The rebuild is limited to parents that are lists. An element held in a property has no identifier-based path to refresh. I also exclude parents that are hashed lists from the identifier case, because entries there are reached by key and a list-style Transition would overwrite the keyed one. The condition for Nr stays as it stands, a GerConfigObject under an IList, so its outcome does not move.

The rebuild reads the current property values, so it depends on the notification arriving after the property has been assigned. GerCoreObject reports its changes through SetObjectChange with itself, the name and both values, and it probably assigns first, since the Nr handling already needs that. This is worth confirming before relying on it. The position is looked up with IndexOf, so an identifier change costs one linear search, the same price that a change of Nr pays now.

There are limits I accept. The ownership rule tells parents apart, not places within one parent. If an object is put into property B of the same owner and then taken out of A, it is still detached, now with its Transition cleared as well as its parent. Callers that move a child between two properties of one owner should clear the old one first. I also leave UpdateHashEntry alone: GerHashedList reports the key and the new value there, so the displaced value is probably not available at this point. One visible consequence is that a subscriber looking at the old value of a property event now finds its Transition already null, as list subscribers do for plain removed items. Whether any subscriber reads it has to be checked.

Tests should pin down each of these through the public entry points and need no subscriber, since the metadata does not depend on one. I would assert that a replaced property value has neither parent nor Transition, that a removed hashed entry clears its key and value, and that adding to b before removing from a leaves b as the parent with the Transition intact. A further case should insert into a while y belongs to b and check that y's index is untouched. For identifiers, a change of Name inside a list should show the new value at the same position, a change of a non-identifying property should leave the Transition as it was, and a change of Nr should behave as today.

@@ -8,6 +8,8 @@
  * attributes found on that object's type and its ancestors' types.
  * CorrectCoreDataDirectParentAndTransition rebuilds the same parent and Transition data
  * recursively for a whole subtree.
+ * An object that leaves a property or list loses its parent and its Transition together, unless
+ * another parent has taken it over in the meantime; then both keep describing the new place.
  */
 using System;
 using System.Collections.Generic;
@@ -427,27 +429,24 @@
         }
 
         /// <summary>
-        /// The old value is detached, with its parent set to null, and the new one is attached;
-        /// values that are neither ICoreData nor hashed-list entries are ignored by
-        /// SetDirectParent.
+        /// The old value is detached, losing parent and transition, and the new one is attached;
+        /// values that are neither ICoreData nor hashed-list entries are ignored. If the property
+        /// helps to locate changedObj in its own parent list, that transition is rebuilt as well.
         /// </summary>
         private static void UpdateHierarchyMetadata(ICoreData changedObj, string propertyName, object oldValue, object newValue)
         {
-            SetDirectParent(oldValue, null);
+            DetachFromParent(oldValue, changedObj);
             SetDirectParent(newValue, changedObj);
 
-            // Matched by the literal name "Nr", so a change of that property recomputes the
-            // element's own transition instead of a child's.
-            if (propertyName == "Nr")
-            {  // The Number (Index) of a config element has changed. The hierarchy of parents (and its children) must be corrected:
-                // Runs only for a GerConfigObject whose parent is a list; -1 tells
-                // SetTransitionForLists to find the element's position with IndexOf.
-                if (changedObj.DirectParent is IList && changedObj is GerConfigObject)
-                {
-                    SetTransitionForLists(changedObj, changedObj.DirectParent, -1);
-                }
-            }
-            else
+            if (IsPartOfOwnListTransition(changedObj, propertyName))
+            {
+                // -1 tells SetTransitionForLists to find the element's position with IndexOf.
+                SetTransitionForLists(changedObj, changedObj.DirectParent, -1);
+            }
+
+            // "Nr" only numbers the element itself. An identifier property may hold a model object,
+            // so its value still gets a transition of its own.
+            if (propertyName != "Nr")
             {
                 // The name is resolved by reflection on the runtime type of changedObj.
                 SetTransitionForProperties(newValue, changedObj, propertyName);
@@ -455,8 +454,32 @@
         }
 
         /// <summary>
+        /// True when the transition of a list element contains the value of the given property:
+        /// "Nr" for a GerConfigObject, or any of the Identifiers of a GerCoreObject.
+        /// </summary>
+        private static bool IsPartOfOwnListTransition(ICoreData element, string propertyName)
+        {
+            if (!(element.DirectParent is IList))
+            {
+                return false;
+            }
+
+            if (propertyName == "Nr" && element is GerConfigObject)
+            {
+                return true;
+            }
+
+            // Hashed lists reach their entries by key, so identifier values play no part there.
+            var elementAsGerCoreObj = element as GerCoreObject;
+            return elementAsGerCoreObj != null
+                && !(element.DirectParent is IGerHashedList)
+                && elementAsGerCoreObj.Identifiers != null
+                && elementAsGerCoreObj.Identifiers.Contains(propertyName);
+        }
+
+        /// <summary>
         /// For adds, only the new items get transitions at their keyed positions. Inserts and
-        /// removals also renumber every remaining item, because later items shift: inserting x at 1
+        /// removals also renumber the items that belong to the list, as later ones shift: inserting x at 1
         /// into [a, b] gives [a, x, b], and b is corrected from 1 to 2. NewOrder only renumbers,
         /// NoAction does nothing, and any other action returns without changes.
         /// </summary>
@@ -483,12 +506,7 @@
                             SetTransitionForLists(item, changedObj, index);
                         }
 
-                        var parentList = changedObj as IList;
-
-                        for (int i = 0; i < parentList.Count; i++)
-                        {
-                            CorrectIndexInTransition(parentList[i], i);
-                        }
+                        RenumberItems(changedObj);
                     }
                     break;
                 case ListChangeAction.RemoveAt:
@@ -496,34 +514,22 @@
                 case ListChangeAction.RemoveRange:
                 case ListChangeAction.Clear:
                     // Removed items lose their parent and their whole transition before the
-                    // survivors are renumbered.
+                    // survivors are renumbered, unless another parent has taken them over.
                     foreach (int index in itemsChanged.Keys)
                     {
-                        var item = itemsChanged[index];
-                        SetDirectParent(item, null);
-                        ResetTransition(item);
+                        DetachFromParent(itemsChanged[index], changedObj);
                     }
 
                     if (changedObj is IList)
                     {
-                        var parentList = changedObj as IList;
-
-                        for (int i = 0; i < parentList.Count; i++)
-                        {
-                            CorrectIndexInTransition(parentList[i], i);
-                        }
+                        RenumberItems(changedObj);
                     }
 
                     break;
                 case ListChangeAction.NewOrder:
                     if (changedObj is IList)
                     {
-                        var parentList = changedObj as IList;
-
-                        for (int i = 0; i < parentList.Count; i++)
-                        {
-                            CorrectIndexInTransition(parentList[i], i);
-                        }
+                        RenumberItems(changedObj);
                     }
 
                     break;
@@ -683,6 +689,26 @@
         }
 
         /// <summary>
+        /// Brings the transition index of the items in line with their positions; parent has to be
+        /// an IList. Items that belong to another parent by now are skipped, because their
+        /// transition describes their place there.
+        /// </summary>
+        private static void RenumberItems(ICoreData parent)
+        {
+            var parentList = parent as IList;
+
+            for (int i = 0; i < parentList.Count; i++)
+            {
+                var item = parentList[i] as ICoreData;
+
+                if (item != null && !BelongsToOtherParent(item, parent))
+                {
+                    CorrectIndexInTransition(item, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Objects with no Transition are left without one, and non-ICoreData items are skipped.
         /// </summary>
         private static void CorrectIndexInTransition(object obj, int index)
@@ -698,17 +724,38 @@
         }
 
         /// <summary>
-        /// Clears the whole transition, so a detached object no longer records any path from a
-        /// former parent.
-        /// </summary>
-        private static void ResetTransition(object obj)
-        {
-            if (obj != null && obj is ICoreData)
-            {
-                var id = obj as ICoreData;
-
-                id.Transition = null;
-            }
+        /// Clears the parent and the whole transition, so a detached object no longer records any
+        /// path from formerParent. An object that another parent has taken over keeps both. For a
+        /// hashed-list entry, its key and value are detached instead.
+        /// </summary>
+        private static void DetachFromParent(object obj, ICoreData formerParent)
+        {
+            if (obj is GerHashedListEntry)
+            {
+                var entry = (GerHashedListEntry)obj;
+
+                DetachFromParent(entry.getKey(), formerParent);
+                DetachFromParent(entry.getValue(), formerParent);
+            }
+            else if (obj is ICoreData)
+            {
+                var objCastedToCoreData = obj as ICoreData;
+
+                if (!BelongsToOtherParent(objCastedToCoreData, formerParent))
+                {
+                    objCastedToCoreData.DirectParent = null;
+                    objCastedToCoreData.Transition = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, since two parents with equal content are still different places.
+        /// An object without any parent does not belong elsewhere.
+        /// </summary>
+        private static bool BelongsToOtherParent(ICoreData obj, ICoreData parent)
+        {
+            return obj.DirectParent != null && !ReferenceEquals(obj.DirectParent, parent);
         }
 
         /// <summary>
@@ -736,7 +783,8 @@
 
         /// <summary>
         /// A hashed-list entry does not receive a parent itself; its key and value are handled
-        /// recursively instead. Null does nothing, and passing a null parent detaches the object.
+        /// recursively instead. Null does nothing. Only attaches; DetachFromParent is the
+        /// counterpart, because leaving a parent also clears the transition.
         /// </summary>
         private static void SetDirectParent(object obj, ICoreData newDirectParent)
         {
